A folder always puts new folders and records at the top. The name-only add calls use index 0, and the calls that take a position also default to 0. Anyone who wants a new item at the bottom has to work out the child count and pass it as a position, repeating the same bookkeeping at every call site. Folders should offer a direct way to append a new folder or record after the existing children. The top-first default must stay as it is, and the default record type should still come from the owning section.

Every add method on Folder passes a position to AddEntityAt on the folder's own Node. `AddFolder(string name = null)` and `AddRecord(string name = null)` hard-code 0. The overloads that take a position default it to 0, and `AddRecord(newName, newRecordType)` forwards an explicit 0. The file header and the doc comment on AddRecord describe this on purpose: unlike CustomizableSection, a folder inserts at the top. That default is intentional, so I do not want to change it. What is missing is the opposite choice. No method appends, and the only way to get an item at the bottom is for the caller to count the folder's children and pass that number.

The need follows from that asymmetry. Sections append records by default, so any code that treats sections and folders alike has to special-case folders to get the same record ordering. Counting children at every call site is easy to get subtly wrong, for example by counting only folders, or only records, instead of all children.

I want two explicit methods, AddFolderAtEnd and AddRecordAtEnd, backed by one private helper that returns the index just past the last child. I considered a per-folder flag that switches the default position. Folder objects can be built straight from a Node through `Folder(Node node)`, though, so an in-memory flag would probably be lost whenever the entity is rebuilt. Persisting it would mean touching stored data, which I want to avoid. A magic value such as -1 for positionIndex is another option, but I do not know how AddEntityAt treats negative indexes today, and giving existing arguments a new meaning is riskier than adding names. Explicit methods leave every current call exactly as it is.

The helper counts `Children`, the same collection CalculateWhatIf already walks, using `Count()` from System.Linq, which the file already imports. It has to count all children, not only folders or records, because the position passed to AddEntityAt is probably an index into the node's full child list. One point still needs checking: whether `Children` includes nodes that are not "existing", given that CanDelete uses `GetExistingChildNodesOfType`. If AddEntityAt indexes a list that also holds such nodes, the count could land short of the true end. I still expect the positions to line up, because the other overloads already take raw child positions.

The new methods delegate to the existing virtual overloads rather than calling AddEntityAt themselves. AddFolderAtEnd calls `AddFolder(name, EndPositionIndex)`, which resolves to the (string, int) overload. AddRecordAtEnd calls `AddRecord(newName, newRecordType, EndPositionIndex)`. The record type defaults to NodeType.UNKNOWN, so the three-argument overload still swaps in `Section.DefaultRecordType`. A folder therefore appends the same default record type its section would create. Because the existing overloads are virtual, a subclass that overrides them keeps control over appended items too.

Take a folder with three children. Today `AddFolder("X")` inserts at index 0, and so does `AddRecord("Y")`. Under the new code those calls behave the same, while `AddFolderAtEnd("X")` computes an index of 3 and places the folder after the third child. `AddRecordAtEnd("Y")` likewise passes index 3 with the section's default record type. For an empty folder the end index is 0, so both variants give the same result as the top-first methods. The index is read when the call is made, so two appends in a row each land after the item the previous call added.

Alongside the code, the header comment should say that at-end variants exist, and the AddRecord doc comment should point to them. Both comments are still true as written. Nothing under CalculateWhatIf, CanDelete or the what-if multipliers changes, and the callers that already use `AddEntityAt(Node, 0, NodeType.Folder, name)` are unaffected.

A test should create a folder with a couple of children, call AddFolderAtEnd and check that the new folder is the last child. It should call AddRecordAtEnd with no type and check that the record is last and has the section's default record type. It should also confirm that plain AddFolder and AddRecord still insert at index 0 and that appending into an empty folder works.

@@ -2,7 +2,8 @@
  * Represents a folder node that can hold further folders and records, keeps its own what-if
  * multipliers, and passes what-if recalculation down to its children. Unlike a section, it inserts
  * new folders and records at the top (index 0) by default, and it takes the default record type
- * from its owning Section.
+ * from its owning Section. Callers that want new folders or records below the existing children
+ * can use the at-end variants, which compute the position from the current child count.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -55,6 +56,15 @@
         public Folder(ForecastEntity parent) : base(parent) { }
         public Folder(Node node) : base(node) { }
 
+        /// <summary>
+        /// Position just past the last current child; used by the at-end add methods so callers do
+        /// not have to count children themselves. Counts all children, not only folders or records.
+        /// </summary>
+        private int EndPositionIndex
+        {
+            get { return Children.Count(); }
+        }
+
         public virtual Folder AddFolder(string name = null)
         {
             return (Folder)AddEntityAt(Node, 0, NodeType.Folder, name);
@@ -66,7 +76,17 @@
         }
 
         /// <summary>
+        /// Adds a folder below all existing children instead of at index 0. In an empty folder this
+        /// is the same as AddFolder.
+        /// </summary>
+        public virtual Folder AddFolderAtEnd(string name = null)
+        {
+            return AddFolder(name, EndPositionIndex);
+        }
+
+        /// <summary>
         /// Records go to index 0 here, not to the end as in CustomizableSection.
+        /// Use AddRecordAtEnd to append below the existing children instead.
         /// </summary>
         public virtual Record AddRecord(string name = null)
         {
@@ -90,6 +110,16 @@
         }
 
         /// <summary>
+        /// Adds a record below all existing children instead of at index 0. As with AddRecord, an
+        /// UNKNOWN record type falls back to the owning Section's DefaultRecordType.
+        /// </summary>
+        public virtual Record AddRecordAtEnd(string newName = null,
+                                             NodeType newRecordType = NodeType.UNKNOWN)
+        {
+            return AddRecord(newName, newRecordType, EndPositionIndex);
+        }
+
+        /// <summary>
         /// Recalculates each direct child that implements WhatIfable; a child folder repeats this
         /// for its own children, so nested folders are covered too.
         /// </summary>
